Every time a PINEntry is created, its constructor runs nine reflection lookups, each finding a property by a string literal and reading its set method. The answers are the same for every instance. When many configurations are built, for example while loading or refreshing device settings, this repeated lookup is wasted work on a path that runs often. The literals are also fragile: a renamed property is only caught when construction fails. Building a PINEntry should not repeat these lookups. The registered settings, their Index values, order, names and validation must stay exactly as they are.

The constructor registers nine settings in Properties. Each Add builds Name and Getter from lambdas, and builds the Setter by calling GetType().GetProperty with a property name written as a string literal, then reading SetMethod and passing it to BuildSetter<DeviceConfiguration, string>. So every construction makes nine GetType calls and nine GetProperty name lookups, and all eighteen return the same results each time. Nothing in the result depends on the instance. The lookup only tells BuildSetter which set method to wrap, and the wrapper takes the DeviceConfiguration as a parameter.

The fix that follows from this is to resolve the nine MethodInfo objects once, in static readonly fields, and have the constructor read those fields. I keep the lookup inside a small private static helper that calls typeof(PINEntry).GetProperty(name).SetMethod. That way the nine initializers read alike and the reflection exists in one place. Each name comes from nameof on the property rather than from a literal. This takes away the fragility the existing constructor comment warns about: a rename now updates the lookup key at compile time, the same way it already updates Name and Getter. That comment has to be rewritten, because its statement that a mismatched literal throws NullReferenceException on every construction will no longer be true.

I thought about going further and storing the delegates that BuildSetter returns, or whole Property objects, in static fields. That would save more, since BuildSetter is probably the costlier call. But I do not know whether it is static or an instance method, what it compiles, or whether the Property objects are changed after registration. Sharing them between instances could be unsafe. I also thought about replacing the reflected setter with a hand-written lambda. That would change how Setter is produced and depends on the exact delegate type, which I would still have to check. Resolving only the MethodInfo keeps the call to BuildSetter exactly as it is now, with the same argument values, so the behaviour of the built setters cannot change.

Using typeof(PINEntry) instead of GetType() is what makes a static field possible. For a plain PINEntry the two give the same property. For a subclass, the earlier code reflected over the derived type and got the same public set method, declared on PINEntry, so the method invoked is the same either way. The one place the two would differ is a subclass that hides one of these properties with new. GetType().GetProperty would then throw for an ambiguous match, and the static lookup would not. Subclassing like that is probably not done anywhere, and hiding a validated setting would be a defect in its own right.

Static initializers run in textual order before the first instance constructor. The helper is a method, so it is available whatever the order of the fields. If a lookup could ever fail, the failure would now appear as a TypeInitializationException, instead of a NullReferenceException, on each construction. With nameof the name always matches a public property of PINEntry, so GetProperty cannot return null here.

The Index values stay as they are, including the skipped 5, 9 and 10. So do the order of the nine Add calls, the Name and Getter expressions, and the missing space after the comma in the first entry. None of the property setters change. They still accept null or IsAllDigits strings and throw ArgumentException naming the property otherwise. The file header comment gains a sentence saying the set methods are resolved once per type. The using list gains System.Reflection for MethodInfo.

As an example, constructing 1,000 PINEntry objects today performs 9,000 GetType calls and 9,000 GetProperty lookups. After the change the nine lookups run once, when the type is first used, and constructing an object only reads nine static fields. In both versions the instance still has nine properties, the fifth with Index "6". Invoking the Setter of Index "12" with "9x" still throws ArgumentException for MaximumNumberOfDigits and leaves the old value in place.

A test should construct two PINEntry instances and write "030" through the registered Setter of Index "1" on one of them. The value must land only on that instance and be read back as "030". The test should also check that an invalid value through a registered Setter still throws. Checking the Index sequence and names of Properties makes sure registration is unchanged.

@@ -5,9 +5,11 @@
  * the property's reflected set method, so writes made through a registered Property pass the same
  * validation as direct assignment. Every setter accepts null or a string that IsAllDigits approves
  * and throws ArgumentException otherwise. Values are kept as the exact strings given and are never
- * parsed into numbers.
+ * parsed into numbers. The set methods are looked up by reflection once for the type, not on every
+ * construction.
  */
 using System;
+using System.Reflection;
 
 namespace TaldeTo.Devices
 {
@@ -19,21 +21,36 @@
         /// </summary>
         public PINEntry() : base("6")
         {
-            // Name and Getter come from lambdas, so renaming a property updates them at compile
-            // time, but the setter looks the property up by a string literal. If a literal stops
-            // matching a public property, GetProperty returns null and reading SetMethod throws
-            // NullReferenceException whenever a PINEntry is constructed.
-            Properties.Add(new Property { Index = "1",Name = PropertyName(() => PINEntryOverallTimeout), Getter = BuildGetter(() => PINEntryOverallTimeout), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("PINEntryOverallTimeout").SetMethod) });
-            Properties.Add(new Property { Index = "2", Name = PropertyName(() => FirstKeyTimeout), Getter = BuildGetter(() => FirstKeyTimeout), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("FirstKeyTimeout").SetMethod) });
-            Properties.Add(new Property { Index = "3", Name = PropertyName(() => BetweenKeysTimeout), Getter = BuildGetter(() => BetweenKeysTimeout), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("BetweenKeysTimeout").SetMethod) });
-            Properties.Add(new Property { Index = "4", Name = PropertyName(() => Allow0LengthPINin31Msg), Getter = BuildGetter(() => Allow0LengthPINin31Msg), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("Allow0LengthPINin31Msg").SetMethod) });
+            // Name and Getter come from lambdas, and each Setter wraps a set method that the
+            // static fields below resolve once for the type. Those lookups use nameof, so a
+            // renamed property is caught at compile time instead of failing on construction.
+            Properties.Add(new Property { Index = "1",Name = PropertyName(() => PINEntryOverallTimeout), Getter = BuildGetter(() => PINEntryOverallTimeout), Setter = BuildSetter<DeviceConfiguration, string>(PINEntryOverallTimeoutSetMethod) });
+            Properties.Add(new Property { Index = "2", Name = PropertyName(() => FirstKeyTimeout), Getter = BuildGetter(() => FirstKeyTimeout), Setter = BuildSetter<DeviceConfiguration, string>(FirstKeyTimeoutSetMethod) });
+            Properties.Add(new Property { Index = "3", Name = PropertyName(() => BetweenKeysTimeout), Getter = BuildGetter(() => BetweenKeysTimeout), Setter = BuildSetter<DeviceConfiguration, string>(BetweenKeysTimeoutSetMethod) });
+            Properties.Add(new Property { Index = "4", Name = PropertyName(() => Allow0LengthPINin31Msg), Getter = BuildGetter(() => Allow0LengthPINin31Msg), Setter = BuildSetter<DeviceConfiguration, string>(Allow0LengthPINin31MsgSetMethod) });
             // Index values are strings that skip 5, 9 and 10, so an Index is not a list position.
             // This entry has Index "6" but is the fifth item added.
-            Properties.Add(new Property { Index = "6", Name = PropertyName(() => DisplayTimeoutForAssistanceMsg), Getter = BuildGetter(() => DisplayTimeoutForAssistanceMsg), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("DisplayTimeoutForAssistanceMsg").SetMethod) });
-            Properties.Add(new Property { Index = "7", Name = PropertyName(() => PINEncryptionMethod), Getter = BuildGetter(() => PINEncryptionMethod), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("PINEncryptionMethod").SetMethod) });
-            Properties.Add(new Property { Index = "8", Name = PropertyName(() => EncryptionKeyIndex), Getter = BuildGetter(() => EncryptionKeyIndex), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("EncryptionKeyIndex").SetMethod) });
-            Properties.Add(new Property { Index = "11", Name = PropertyName(() => MinimumNumberOfDigits), Getter = BuildGetter(() => MinimumNumberOfDigits), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("MinimumNumberOfDigits").SetMethod) });
-            Properties.Add(new Property { Index = "12", Name = PropertyName(() => MaximumNumberOfDigits), Getter = BuildGetter(() => MaximumNumberOfDigits), Setter = BuildSetter<DeviceConfiguration, string>(GetType().GetProperty("MaximumNumberOfDigits").SetMethod) });
+            Properties.Add(new Property { Index = "6", Name = PropertyName(() => DisplayTimeoutForAssistanceMsg), Getter = BuildGetter(() => DisplayTimeoutForAssistanceMsg), Setter = BuildSetter<DeviceConfiguration, string>(DisplayTimeoutForAssistanceMsgSetMethod) });
+            Properties.Add(new Property { Index = "7", Name = PropertyName(() => PINEncryptionMethod), Getter = BuildGetter(() => PINEncryptionMethod), Setter = BuildSetter<DeviceConfiguration, string>(PINEncryptionMethodSetMethod) });
+            Properties.Add(new Property { Index = "8", Name = PropertyName(() => EncryptionKeyIndex), Getter = BuildGetter(() => EncryptionKeyIndex), Setter = BuildSetter<DeviceConfiguration, string>(EncryptionKeyIndexSetMethod) });
+            Properties.Add(new Property { Index = "11", Name = PropertyName(() => MinimumNumberOfDigits), Getter = BuildGetter(() => MinimumNumberOfDigits), Setter = BuildSetter<DeviceConfiguration, string>(MinimumNumberOfDigitsSetMethod) });
+            Properties.Add(new Property { Index = "12", Name = PropertyName(() => MaximumNumberOfDigits), Getter = BuildGetter(() => MaximumNumberOfDigits), Setter = BuildSetter<DeviceConfiguration, string>(MaximumNumberOfDigitsSetMethod) });
+        }
+
+        // Set methods are resolved by reflection once per type, not once per construction.
+        private static readonly MethodInfo PINEntryOverallTimeoutSetMethod = SetMethodOf(nameof(PINEntryOverallTimeout));
+        private static readonly MethodInfo FirstKeyTimeoutSetMethod = SetMethodOf(nameof(FirstKeyTimeout));
+        private static readonly MethodInfo BetweenKeysTimeoutSetMethod = SetMethodOf(nameof(BetweenKeysTimeout));
+        private static readonly MethodInfo Allow0LengthPINin31MsgSetMethod = SetMethodOf(nameof(Allow0LengthPINin31Msg));
+        private static readonly MethodInfo DisplayTimeoutForAssistanceMsgSetMethod = SetMethodOf(nameof(DisplayTimeoutForAssistanceMsg));
+        private static readonly MethodInfo PINEncryptionMethodSetMethod = SetMethodOf(nameof(PINEncryptionMethod));
+        private static readonly MethodInfo EncryptionKeyIndexSetMethod = SetMethodOf(nameof(EncryptionKeyIndex));
+        private static readonly MethodInfo MinimumNumberOfDigitsSetMethod = SetMethodOf(nameof(MinimumNumberOfDigits));
+        private static readonly MethodInfo MaximumNumberOfDigitsSetMethod = SetMethodOf(nameof(MaximumNumberOfDigits));
+
+        private static MethodInfo SetMethodOf(string propertyName)
+        {
+            return typeof(PINEntry).GetProperty(propertyName).SetMethod;
         }
 
         /// <summary>
